The helpers that add to a stored counter, add within limits and build bit flags go wrong at the edges of the 32-bit range. Taking one from a stored zero writes 4294967295, a clamped addition throws on overflow instead of stopping at its limit, bit position 32 sets bit 0, and flags after the 32nd vanish. Clamped addition should always land inside its limits. The others should refuse what cannot be represented, leaving the stored bytes untouched, because a silently wrong number ends up in a saved workbook. Results for ordinary inputs must stay as they are.

Four helpers here compute a 32-bit quantity and then hand it on: AddUInt32, AddClamped, FlagBit and PackFlags. Each behaves well in the middle of the range and badly at its edge. Three of them return or store a number that looks valid but is wrong, and the fourth throws in the very situation it exists to absorb. I treat these as one defect, since the cause is the same each time: the width of the result is never compared with the width of the place it goes to.

AddUInt32 is the most misleading. It reads an unsigned value, adds to it inside a checked block and writes the sum back, so it looks guarded. But the addition is done in long, and checked only notices when a long overflows. A sum of -1 or 4294967296 is a perfectly good long. It then goes to SetUInt32, which casts each shifted piece to a byte and, in the default unchecked context, keeps only the low 32 bits.

Take four zero bytes and an addend of -1. Under the present lines temp is -1, the four casts give FF FF FF FF, and the next unsigned read of that counter yields 4294967295. In the other direction, a stored FF FF FF FF plus 1 makes 4294967296, whose low four bytes are all zero, so the counter silently restarts. Under the new lines both sums fail the range test and an OverflowException is thrown before SetUInt32 runs, so the bytes keep their earlier content.

This matters because callers in the program do use it as a counter, with addends of -1 and 1. A decrement below zero means that the bookkeeping has already gone astray, and a huge unsigned number in its place probably surfaces much later, far from the cause. OverflowException is the natural choice: the checked block already throws it when the long addition itself overflows, so both kinds of overflow look alike to whoever catches them.

I consider clamping the counter at zero instead, and decide against it. Clamping hides the mismatch, and nothing in the method's contract promises it, whereas AddClamped takes its limits explicitly. I also consider putting the test into SetUInt32, which would cover every writer at once. That is riskier, because its parameter is a long and some caller may well pass a negative number on purpose to store its bit pattern. The writer therefore keeps its behaviour, and its comment now says plainly that higher bits are dropped.

AddClamped has the opposite fault. Its promise is a result within HasNext..SensorReading, yet it computes LastReading + IndexCount as an int inside checked. When that sum leaves the int range, the comparison never takes place and the caller gets an exception. The larger the overshoot, the clearer it is that the answer should be the limit, so this is exactly where the helper ought to work.

With IndexCount 5, SensorReading 12 and HasNext 0, a LastReading of 2147483647 needs the sum 2147483652. The present lines throw OverflowException on the first comparison. Widening one operand to long makes the sum exact, it is greater than 12, and the new lines return 12. At the lower end, IndexCount -10 with LastReading -2147483648 throws today and gives 0 afterwards. Two ints can never overflow a long, so the checked block has nothing left to do there.

The order of the two tests has to survive. The upper limit is tested first today, which decides the answer if a caller ever supplies a lower limit above the upper one, and I keep that order so that even such odd input gives the same number as before. Once both tests have failed, the sum lies between two int values, so the final cast to int is safe without a further check. The documented examples, 10 giving 12, -8 giving 0 and 3 giving 8, hold under both versions.

FlagBit relies on the shift operator, and C# uses only the low five bits of the count for an int. Position 32 therefore gives 1, the same as position 0, and position -1 acts like 31. The present summary even records the first of these, but a documented wrong bit is still a wrong bit. The new lines throw ArgumentOutOfRangeException for anything outside 0 to 31. The callers I know of pass 3 and 14, which still give 8 and 16384 when the flag is set.

I make that test before looking at HasBeenSet. Otherwise a bad position passes unnoticed for as long as the flag happens to be false, and fails only on the first document that turns it on. This does mean that FlagBit(false, 32), which returns 0 today, throws afterwards. The position is a property of the call and not of the data, so I want the mistake to show itself on the first run.

PackFlags shifts Position left once per element. After 32 shifts it is zero, and every later true flag is combined as nothing. An array of 33 elements with only the last one true returns 0, indistinguishable from no flags at all. The new lines reject an array longer than 32 with an ArgumentException. Again I test the length and not whether a late flag is set, for the same reason as in FlagBit. Widening the return type would change the signature for callers that expect an int.

Since FlagBit already yields the bit for a position, PackFlags can combine its results and drop its own running mask. For (true, false, true) that is 1, 0 and 4, which still makes 5. Exactly 32 flags stay legal, and a true flag in the last place sets the sign bit and gives -2147483648, as it does now. An empty array still gives 0. Both limits come from one private constant, so the two helpers cannot drift apart.

The comments need the same care as the code. The summaries that describe the overflow exception, the masked shift count and the disappearing flags all become false, and the opening description should separate plain writers, which truncate, from helpers that compute. What I would still check is whether any other caller of AddUInt32 leans on wraparound, for instance to undo an earlier increment modulo 2 to the 32nd. I think that is unlikely, given how the known callers use it.

Tests should pin the edges from both sides. For AddUInt32: 0 with -1 and 4294967295 with 1 throw and leave the array unchanged, while 1 with -1 and 4294967294 with 1 succeed. For AddClamped: sums beyond the int range in each direction, plus the three documented examples. For FlagBit: positions 0 and 31 work, and -1 and 32 throw whether the flag is set or not. For PackFlags: 32 flags with the last one set, and 33 flags refused even when all are false.

@@ -2,9 +2,13 @@
  * Reads and writes integers stored little-endian (lowest byte first) at a given offset in a byte
  * array, and adds small helpers for clamped addition, bit flags, and equality and ordering of byte
  * arrays. The readers and writers are independent pairs: GetUInt16/SetUInt16, GetUInt32/SetUInt32
- * and GetInt64/SetInt64. AddUInt32 chains a read, an add and a write on the same four bytes. No
- * offset is range-checked here, so the caller must leave 2, 4 or 8 bytes after the offset, or the
- * array access throws.
+ * and GetInt64/SetInt64. AddUInt32 chains a read, an add, a range check and a write on the same
+ * four bytes. No offset is range-checked here, so the caller must leave 2, 4 or 8 bytes after the
+ * offset, or the array access throws.
+ *
+ * The plain writers keep only the low bytes of the value they get. The helpers that compute a
+ * 32-bit value (AddUInt32, AddClamped, FlagBit and PackFlags) do not drop bits: their result is
+ * exact, or held at a limit the caller gave, or refused with an exception.
  */
 #nullable enable
 
@@ -18,16 +22,32 @@
 	/// </summary>
 	static class ByteArrayConverter
 	{
+		#region Limits
+		/// <summary>
+		/// Number of bits in an int. FlagBit takes positions below this, and PackFlags takes at
+		/// most this many flags.
+		/// </summary>
+		private const int IntBits = 32;
+		#endregion
+
 		#region PutBC
 
 		/// <summary>
 		/// Reads the four bytes at MediaType as an unsigned value, adds DateTimeUtc in checked long
-		/// arithmetic, and writes the sum back over the same four bytes.
+		/// arithmetic, and writes the sum back over the same four bytes. A sum outside
+		/// 0..4294967295 does not fit in them, so it throws OverflowException and leaves the bytes
+		/// as they were.
 		/// </summary>
 		internal static void AddUInt32(byte[] Service, int MediaType, long DateTimeUtc)
 		{
 			checked{
 				long temp = GetUInt32(Service, MediaType) + DateTimeUtc;
+
+				// The long sum can be valid and still not fit in four unsigned bytes.
+				if (temp < uint.MinValue || temp > uint.MaxValue)
+				{
+					throw new OverflowException("The sum does not fit in an unsigned 32-bit value.");
+				}
 
 				SetUInt32(Service, MediaType, temp);
 			}
@@ -83,7 +103,8 @@
 		internal static void SetUInt32(byte[] ErrorImagePath, int MasterTable, long CommitCalled)
 		{
 			// Takes a long, so values from GetUInt32 up to 4294967295 can be written back. Bytes
-			// are stored lowest first.
+			// are stored lowest first. Only the low 32 bits are kept and nothing is checked here,
+			// so a caller that computes the value must make sure it fits, as AddUInt32 does.
 			ErrorImagePath[MasterTable] = (byte)CommitCalled; ErrorImagePath[MasterTable + 1] = (byte)(CommitCalled >> 8); ErrorImagePath[MasterTable + 2] = (byte)(CommitCalled >> 16); ErrorImagePath[MasterTable + 3] = (byte)(CommitCalled >> 24);
 		}
 		#endregion
@@ -101,37 +122,35 @@
 		/// <summary>
 		/// Adds LastReading to IndexCount and keeps the result within HasNext..SensorReading; the
 		/// upper bound is tested first. With IndexCount 5, SensorReading 12 and HasNext 0,
-		/// LastReading 10 gives 12, -8 gives 0 and 3 gives 8. An int overflow in the sum throws
-		/// OverflowException.
+		/// LastReading 10 gives 12, -8 gives 0 and 3 gives 8. A sum beyond the int range is held
+		/// at the limit like any other, so LastReading int.MaxValue also gives 12.
 		/// </summary>
 		internal static int AddClamped(int IndexCount, int LastReading, int SensorReading, int HasNext)
 		{
-            checked
-            {
-                if (LastReading + IndexCount > SensorReading)
-                {
-                    IndexCount = SensorReading;
-                }
-                else if (LastReading + IndexCount < HasNext)
-                {
-                    IndexCount = HasNext;
-                }
-                else
-                {
-                    IndexCount += LastReading;
-                }
-                return IndexCount;
-            }
+			// Two ints always fit in a long sum, so the comparisons below see the exact value.
+			long sum = (long)IndexCount + LastReading;
+
+			if (sum > SensorReading) return SensorReading;
+			if (sum < HasNext) return HasNext;
+
+			// sum lies between two int limits here, so the cast loses nothing.
+			return (int)sum;
 		}
 		#endregion
 
 		#region Types_ReadByte
 		/// <summary>
-		/// For example, (true, 3) gives 8. C# masks the shift count to its low 5 bits, so Tolerance
-		/// 32 gives 1.
+		/// For example, (true, 3) gives 8. Tolerance must lie in 0..31, whether or not the flag is
+		/// set; anything else throws ArgumentOutOfRangeException.
 		/// </summary>
 		internal static int FlagBit(bool HasBeenSet, int Tolerance)
 		{
+			// C# masks the shift count to its low 5 bits, so 32 would set bit 0 without this test.
+			if (Tolerance < 0 || Tolerance >= IntBits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Tolerance));
+			}
+
 			if (HasBeenSet)
 			{
 				return 1 << Tolerance;
@@ -228,23 +247,20 @@
 
 		#region FlxMisc_AndOr
 		/// <summary>
-		/// Sets bit n when Expect[n] is true, so (true, false, true) gives 5. Only the first 32
-		/// flags can set bits, because Position is shifted to 0 after that.
+		/// Sets bit n when Expect[n] is true, so (true, false, true) gives 5. An int holds 32
+		/// flags, so a longer array throws ArgumentException, even if the extra flags are false.
 		/// </summary>
 		internal static int PackFlags(params bool[] Expect)
 		{
+			if (Expect.Length > IntBits)
+			{
+				throw new ArgumentException("An int cannot hold more than 32 flags.", nameof(Expect));
+			}
+
 			int i = 0;
-			int Position = 1;
-			checked
-			{
-				for (int n = 0; n < Expect.Length; n++)
-				{
-					if (Expect[n])
-					{
-						i |= Position;
-					}
-					Position <<= 1;
-				}
+			for (int n = 0; n < Expect.Length; n++)
+			{
+				i |= FlagBit(Expect[n], n);
 			}
 			return i;
 		}
